A recovery log entry accepts anything today. It can hold a blank operator or cylinder ID, date text that is no date, negative weights, a receiver that ends lighter than it began, or a recovery final net above its initial net, and nobody is told. Bound editors should show a clear message on each offending field, and the record as a whole should list every problem. Weights still at 0 should not count as a mismatch. Changing an initial weight should also refresh the matching final weight. Values must still be stored exactly as given.

The class already has the two methods an error provider asks for messages, GetError and GetPropertyError, and both bodies are empty. Whatever the record holds, the ErrorInfo passed in comes back untouched, so a bound editor has nothing to display. The file header says as much: the class puts no rules on its values. For a log of product moved between cylinders that is a real gap, because a mistyped weight or date looks exactly like a good one.

There is a second, quieter problem in the class declaration. It names only BaseDataRecord as its base, although the methods have the shape of the DevExpress error interface. The base may already implement that interface, but I would rather not rest the feature on it. Declaring IDXDataErrorInfo on this class binds the interface to these two public methods in either case, and the namespace it lives in is already imported.

The first design question is whether to validate in the setters or on request. Refusing a value in a setter, or throwing, would break loading: SetDataObjectFromDataRow assigns through the same setters, so one bad old row could no longer be opened. Reporting on request leaves storage alone. The record keeps exactly what it was given, and the problem appears beside the field where someone can correct it. That is also what the two empty methods are there for.

For the rules I want only those that follow from the fields themselves. An entry with no operator, recovery date, receiver ID or recovery ID cannot be traced, so those four are required, and text made only of spaces counts as blank. The five weights must not be negative. I leave Product, Category, Size and Comments free. OutOfTest also stays free, since its permitted values are not settled and a guess would flag good records.

The two pair rules need more care. A receiver takes product in, so its final net weight should not fall below its initial net weight. On the recovery side the final net should not exceed the initial net. That holds whether the final figure is read as what is left or as what was taken out, so I need not settle the meaning. I do not bring RecoveryResidualGross into a comparison, because it is a gross figure and the tare needed to relate it to the net ones is not among these fields.

Zero is the awkward value. The weights default to 0, so 0 can mean either a measured zero or a weight nobody has entered yet. If I compared blindly, every half-completed entry with a receiver initial weight would complain about its final weight. So the receiver comparison is skipped while the final weight is 0, and the recovery comparison is skipped unless the initial net is above 0. The cost is that a true zero in those two positions goes unremarked, which I accept over constant false alarms.

RecoveryDate is held as text, and I keep it that way. The check only asks whether the text can be read as a date, first in the current culture and then in the invariant one, because stored text may have been written under different regional settings. I do not add a rule against future dates: with text whose day and month order may be ambiguous, such a rule could accuse a correct entry. Nothing is reformatted, and the parsed result is thrown away.

Take a record with ReceiverInitialNetWeight at 50 and ReceiverFinalNetWeight at 35. Asked about ReceiverFinalNetWeight now, GetPropertyError returns without setting anything. Under the new rules ErrorText becomes "The receiver final net weight is less than its initial net weight." With the final weight at 0 the property stays clean, and with it at 50 it stays clean too, because only a strictly smaller final weight breaks the rule.

A second case is RecoveryDate set to "2024-13-45". Today it is accepted in silence. Afterwards it is still stored as those characters, but GetPropertyError reports "The recovery date is not a valid date." If the same property is null, the message is "The recovery date is required." instead, so each property gives one message at a time and the more basic problem comes first.

The record-level method should not carry a separate set of rules. I want one function that maps a property name to its message or null, with GetPropertyError asking it for one name and GetError asking it for each validated name in a fixed order and joining the answers on separate lines. That way the two views cannot disagree. A name without a rule yields null and leaves the ErrorInfo as it was, which is also what happens when everything is in order.

Pair rules bring a refresh problem. The message sits on the final weight, but a change to the initial weight can create or clear it. At present the initial setters raise a notification for their own name only, so a listener that rechecks just the named property would keep a stale message on the final weight. Both initial setters therefore also notify for their final weight. A caller can notice this as an extra notification whose value has not moved, but it arises only when the initial weight really changes, since the early return stays ahead of it.

That extra notification has to be sound during loading as well. The setters run one after another, so a listener can briefly compare a new initial weight with an old final weight. Each final weight loads after its initial one, and if it differs from the old value it raises its own notification with both values in place. If it does not differ, the earlier notification already saw the right number. The last check of each pair is therefore correct, and I only need to bring the comment there up to date.

A brand new entry has null strings, so it now reports the four required fields straight away. I think that is right for an entry form, and nothing is blocked by this class, but the constructor comment should say it. Code that builds a record from a data row and reads the properties back, as the existing RecoveryLog test does, keeps the same values because neither storage nor conversion changes. Whether some screen refuses to save while errors are present still has to be checked.

Tests should pin each rule on both sides of its boundary: weights of -1 and 0, a receiver final weight just under and equal to its initial, a recovery final net equal to and just over its initial, and the skipped zero cases. They should also cover a valid record leaving ErrorInfo unchanged, GetError listing several messages in order, an unknown property name, and a change of initial weight raising the notification for the final one. The messages are plain literals here, which keeps the work to this class; moving them to resources can follow if translation is ever wanted.

@@ -1,11 +1,15 @@
 /*
  * Holds one recovery log entry as a set of bindable properties. Each setter stores the value and
  * raises a change notification only when the value differs. SetDataObjectFromDataRow fills every
- * property from a data row after the base record has loaded its own fields. The two validation
- * methods report nothing, so the class puts no rules on the values it holds.
+ * property from a data row after the base record has loaded its own fields. The setters accept any
+ * value; GetPropertyError and GetError report missing, unreadable or contradictory values to bound
+ * editors without changing what is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -15,9 +19,10 @@
 namespace ObreTia.TLIMS.Cylinders
 {
     /// <summary>
-    /// A Leak Test Recovery Log entry
+    /// A Leak Test Recovery Log entry. Its validation messages reach bound editors through
+    /// IDXDataErrorInfo.
     /// </summary>
-    public class RecoveryLog : ObreTia.TLIMS.Data.BaseDataRecord
+    public class RecoveryLog : ObreTia.TLIMS.Data.BaseDataRecord, IDXDataErrorInfo
     {
 
         /// <summary>
@@ -26,7 +31,8 @@
         /// </summary>
         private string _Operator;
         /// <summary>
-        /// Held as text, so no date parsing or range check is applied on assignment.
+        /// Held as text and stored as given. Whether it reads as a date is checked only when the
+        /// validation messages are asked for.
         /// </summary>
         private string _RecoveryDate;
         private string _Product;
@@ -37,8 +43,8 @@
 
         private string _ReceiverID;
         /// <summary>
-        /// Receiver and recovery weights are decimals defaulting to 0. No relation between initial,
-        /// final or residual values is enforced in this class.
+        /// Receiver and recovery weights are decimals defaulting to 0, so 0 may also mean not yet
+        /// entered. A final weight below the initial one is stored, but reported by validation.
         /// </summary>
         private decimal _ReceiverInitialNetWeight;
         private decimal _ReceiverFinalNetWeight;
@@ -58,7 +64,7 @@
         /// <summary>
         /// The three recovery amounts start at 0 like the receiver weights. They are set
         /// independently, so RecoveryFinalNet is not computed from the initial and residual values
-        /// here.
+        /// here. A final net above the initial net is stored, but reported by validation.
         /// </summary>
         private decimal _RecoveryInitialNet;
         private decimal _RecoveryResidualGross;
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// A new instance has every string null and every decimal and OutOfTest at 0 until a caller
-        /// sets them.
+        /// sets them, so validation reports its required fields as missing from the start.
         /// </summary>
         public RecoveryLog()
         {
@@ -193,6 +199,8 @@
 
                 _ReceiverInitialNetWeight = value;
                 NotifyPropertyChanged("ReceiverInitialNetWeight");
+                // The message on the final weight depends on this value, so it is refreshed too.
+                NotifyPropertyChanged("ReceiverFinalNetWeight");
             }
         }
 
@@ -298,6 +306,8 @@
 
                 _RecoveryInitialNet = value;
                 NotifyPropertyChanged("RecoveryInitialNet");
+                // The message on the final net depends on this value, so it is refreshed too.
+                NotifyPropertyChanged("RecoveryFinalNet");
             }
         }
 
@@ -364,9 +374,10 @@
             this.Size = GetStringFromFieldValue(dataRow, "Size");
             this.RecoveryInitialNet = GetDecimalFromFieldValue(dataRow, "RecoveryInitialNet");
             this.RecoveryResidualGross = GetDecimalFromFieldValue(dataRow, "RecoveryResidualGross");
-            // The setters run one at a time in this order, and each raises its own notification. A
+            // The setters run one at a time in this order, and each raises its own notifications. A
             // listener reacting to an early property therefore sees the later properties still
-            // holding their earlier values until the load finishes.
+            // holding their earlier values until the load finishes. Each final weight is loaded
+            // after its initial weight, so the last check of a pair sees both loaded values.
             this.RecoveryFinalNet = GetDecimalFromFieldValue(dataRow, "RecoveryFinalNet");
         }
 
@@ -376,21 +387,136 @@
 
 
 
-        #region IDataErrorInfo Members
-
-        /// <summary>
-        /// Reports no record-level error and leaves the passed ErrorInfo unchanged, so only
-        /// property-level checks could flag this record.
+        #region IDXDataErrorInfo Members
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which GetError lists their messages.
+        /// </summary>
+        private static readonly string[] _ValidatedProperties = new string[]
+        {
+            "Operator",
+            "RecoveryDate",
+            "ReceiverID",
+            "ReceiverInitialNetWeight",
+            "ReceiverFinalNetWeight",
+            "RecoveryID",
+            "RecoveryInitialNet",
+            "RecoveryResidualGross",
+            "RecoveryFinalNet"
+        };
+
+        /// <summary>
+        /// Lists the messages of all properties that break a rule, one per line. The passed
+        /// ErrorInfo is left unchanged when there are none.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-        }
-
-        /// <summary>
-        /// Reports no property errors, so every value is accepted when added or edited.
+            List<string> messages = new List<string>();
+            foreach (string propertyName in _ValidatedProperties)
+            {
+                string message = GetValidationMessage(propertyName);
+                if (message != null)
+                    messages.Add(message);
+            }
+
+            if (messages.Count > 0)
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the rule the named property breaks. The passed ErrorInfo is left unchanged when
+        /// the value is acceptable or the property has no rule.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string message = GetValidationMessage(propertyName);
+            if (message != null)
+                info.ErrorText = message;
+        }
+        #endregion
+
+        #region Validation Rules
+
+        /// <summary>
+        /// Returns the message for the named property, or null when there is nothing to report.
+        /// </summary>
+        private string GetValidationMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Operator":
+                    return GetRequiredMessage(_Operator, "operator");
+                case "RecoveryDate":
+                    return GetRecoveryDateMessage();
+                case "ReceiverID":
+                    return GetRequiredMessage(_ReceiverID, "receiver ID");
+                case "ReceiverInitialNetWeight":
+                    return GetNegativeMessage(_ReceiverInitialNetWeight, "receiver initial net weight");
+                case "ReceiverFinalNetWeight":
+                    return GetReceiverFinalMessage();
+                case "RecoveryID":
+                    return GetRequiredMessage(_RecoveryID, "recovery ID");
+                case "RecoveryInitialNet":
+                    return GetNegativeMessage(_RecoveryInitialNet, "recovery initial net weight");
+                case "RecoveryResidualGross":
+                    return GetNegativeMessage(_RecoveryResidualGross, "recovery residual gross weight");
+                case "RecoveryFinalNet":
+                    return GetRecoveryFinalMessage();
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetRequiredMessage(string value, string caption)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "The " + caption + " is required.";
+
+            return null;
+        }
+
+        private static string GetNegativeMessage(decimal value, string caption)
+        {
+            if (value < 0)
+                return "The " + caption + " cannot be negative.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts text that reads as a date in the current culture or in the invariant one, as
+        /// the text may have been stored under other regional settings.
+        /// </summary>
+        private string GetRecoveryDateMessage()
+        {
+            string message = GetRequiredMessage(_RecoveryDate, "recovery date");
+            if (message != null)
+                return message;
+
+            DateTime parsed;
+            if (DateTime.TryParse(_RecoveryDate, out parsed)
+                || DateTime.TryParse(_RecoveryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+
+            return "The recovery date is not a valid date.";
+        }
+
+        private string GetReceiverFinalMessage()
+        {
+            // A final weight of 0 is taken as not yet entered, so it is not compared.
+            if (_ReceiverFinalNetWeight > 0 && _ReceiverFinalNetWeight < _ReceiverInitialNetWeight)
+                return "The receiver final net weight is less than its initial net weight.";
+
+            return GetNegativeMessage(_ReceiverFinalNetWeight, "receiver final net weight");
+        }
+
+        private string GetRecoveryFinalMessage()
+        {
+            // An initial net of 0 is taken as not yet entered, so it is not compared.
+            if (_RecoveryInitialNet > 0 && _RecoveryFinalNet > _RecoveryInitialNet)
+                return "The recovery final net weight is more than the initial net weight.";
+
+            return GetNegativeMessage(_RecoveryFinalNet, "recovery final net weight");
         }
         #endregion
     }
